When several responses to one command arrive close together, the caller's callback can run for two of them at once and out of order. The caller can even be told the command timed out while its final response is still being handled. If the callback throws, the command stays pending with no timeout at all.

Responses to a command should reach the caller one at a time, in arrival order, with no timeout while any is waiting or being handled, and nothing after the last expected one. A callback exception should still propagate, but the command must remain answerable and able to time out.

The handler for received responses takes the lock, looks up the pending command by token, stops its timer and releases the lock. It then calls HandleResponse and IsLastExpectedResponse without the lock, and takes the lock again to either remove the command or restart the timer. That is sound as long as only one response per command is in progress. Nothing in the method enforces that, because the entry stays in the dictionary during the callback and a second response finds it just as the first did.

Whether the overlap happens depends on how the comm manager raises ResponseReceived. If it raises the event from a single receive loop, responses are already serial; if it raises it from pool threads, they are not. That still has to be checked, but this class should not depend on it, since it owns both the timer and the promise about when a command is finished.

Take a timeout of 30 seconds and a command that expects two responses. The first arrives at second 0 and its callback takes 2 seconds. The second, which is the last, arrives at second 1 and its callback takes 40 seconds. Under the present code the second thread finds the entry, has no timer left to stop, and starts its callback at second 1 while the first is still running. At second 2 the first thread learns that more is expected and calls StartTimer. That timer is due at second 32, while the second callback runs until second 41.

At second 32 the timeout handler compares the command's current timer with the one that fired. They are the same object, so it accepts the timeout. The caller is told that the command timed out while it is in the middle of handling the final response. The identity check does its job here; the fault is that a timer was running at all.

If the durations are swapped, the fault changes shape. The second response finishes first and the command is removed and disposed, and then the first thread calls StartTimer on an object that is no longer pending. That leaves a timer ticking for a finished command, and the caller has seen the completion of the last response before the completion of the first.

The other gap is exceptions. The timer is stopped before HandleResponse runs, and both the restart and the removal come after it with no protection. If the callback throws on a first response, control leaves the method with the entry still in the dictionary and no timer. Should nothing else arrive, that command is never answered, never times out and never goes away.

All three come from the same missing notion: a command has no record that a response to it is being handled. I give PendingCommand a queue of waiting responses and a flag saying that some thread is delivering them, both guarded by the existing dictionary lock. The event handler stops the timer and enqueues the response. If delivery is already under way it returns, and the thread that is delivering picks the response up. Otherwise the current thread becomes the one that delivers.

The obvious alternative is a lock per command held around the callback. I decide against it because the class deliberately runs callbacks outside the lock so that they can call back into the manager, and a per-command lock would park receiving threads behind a slow callback. Waiters on a monitor are also not something I want to rely on for arrival order, whereas a queue filled under the dictionary lock gives it directly. A plain counter of active callbacks would fix the early timeout, but not the overlap or the order.

DeliverResponses loops for as long as TryTakeNextResponse hands it something. Taking a response, finding the queue empty, clearing the flag and starting the timer all happen in one hold of the lock. That matters: if the flag were cleared in a separate step, a response could be enqueued just after the empty check and sit there with nobody to deliver it. The timer therefore starts only when the queue is empty and no callback is running, and the next response again gets the full timeout.

In the example, the second response is enqueued at second 1 and its thread returns. The first callback ends at second 2, the loop finds the second response waiting and starts it without touching the timer. It ends at second 42, IsLastExpectedResponse returns true and the command is unregistered. No timer runs between second 0 and second 42, so no timeout can be reported.

For completion I reuse UnregisterCommand rather than repeat the removal, so its comment can no longer say that it is used only when sending fails. After it runs, TryTakeNextResponse sees that the entry is gone and the loop ends. Anything still queued behind the last expected response is dropped, which matches how a response with an unknown token is treated. The check compares the entry by reference as well as by token, so a command that was unregistered by a failed send during a callback does not get a new timer, even if the token has been registered again.

When a callback throws, I let the same thread carry on with the rest of the queue and then rethrow. With an empty queue that simply clears the flag and starts the timer, so with the 30 second timeout the command either receives another response or times out 30 seconds later. Rethrowing at once would leave the flag set, and every later response would be queued and never delivered. The nested call adds one stack level per throwing response. If a later callback throws as well, its exception is the one that comes out, which I accept.

Two effects are worth knowing. A response raised from inside the callback for the same command used to run nested and now runs once the callback returns. A callback that blocks until the next response to the same command has been handled would wait forever, because that response is now queued behind it; I consider such a callback unlikely, but the implementers should be checked. An exception from a queued response also surfaces on the delivering thread and not on the one that received it. Callers of SendCommand, such as the driver update code that passes itself as the callback, need no change.

Tests can use a fake comm manager that raises ResponseReceived on demand. One should block the first callback, raise a second response from another thread, and assert that the second callback starts only after the first returns and that the order holds. One should use a short timeout with a slow final callback preceded by a quick one and assert that HandleTimeout is never called. One should queue a response behind the last expected one and assert that it is not delivered. The last should throw from the callback, assert that the exception reaches whoever raised the event, and then see both a later response being delivered and, in a separate case, the timeout arriving.

@@ -2,8 +2,10 @@
  * Matches command responses from the communication manager to callers through each command's
  * token, and times out commands that get no response. A command is registered, with its timer
  * running, before it is sent, so even an immediate response finds its entry. Each response stops
- * the timer. When the callback says more responses are expected, the timer restarts; otherwise the
- * command is removed. A timer firing removes the command and reports a timeout. Callbacks run
+ * the timer and waits its turn: the responses to one command reach its callback one at a time, in
+ * the order they arrived. When none is left to handle and more are expected, the timer restarts;
+ * after the last expected response the command is removed. A timer firing removes the command and
+ * reports a timeout. Callbacks run
  * outside the dictionary lock, and the identity of the timer that fired decides whether a timeout
  * is still current.
  */
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// Used only when sending fails. An unknown token is ignored.
+        /// Used when the last expected response has been handled and when sending fails. An unknown
+        /// token is ignored.
         /// </summary>
         private void UnregisterCommand(Guid token)
         {
@@ -85,29 +88,72 @@
                 }
 
                 pendingCommand.CancelTimer();
-            }
-
-            // The callback runs without the lock, so it can call back into the manager without
-            // deadlocking.
-            pendingCommand.HandleResponse(e.Response);
-
-            bool finish = pendingCommand.IsLastExpectedResponse(e.Response);
-
-            lock (pendingCommands)
-            {
-                if (finish)
-                {
-                    pendingCommands.Remove(pendingCommand.Command.Token);
-
-                    pendingCommand.Timeout -= PendingCommand_Timeout;
-                    pendingCommand.Dispose();
-                }
-                else
-                {
-                    // More responses are expected, so a fresh timer gives the next response the
-                    // full timeout again.
-                    pendingCommand.StartTimer();
-                }
+                if (!pendingCommand.EnqueueResponse(e.Response))
+                {
+                    // An earlier response is still being handled. Whoever delivers it takes this
+                    // one next.
+                    return;
+                }
+            }
+
+            DeliverResponses(pendingCommand);
+        }
+
+        /// <summary>
+        /// Hands the waiting responses to the callback one by one. EnqueueResponse ensures that only
+        /// one thread at a time does this for a given command.
+        /// </summary>
+        private void DeliverResponses(PendingCommand pendingCommand)
+        {
+            ResponseBase response;
+            while (TryTakeNextResponse(pendingCommand, out response))
+            {
+                try
+                {
+                    // The callback runs without the lock, so it can call back into the manager
+                    // without deadlocking.
+                    pendingCommand.HandleResponse(response);
+
+                    if (pendingCommand.IsLastExpectedResponse(response))
+                    {
+                        UnregisterCommand(pendingCommand.Command.Token);
+                    }
+                }
+                catch
+                {
+                    // Deliver what is still waiting and get the timer running again before the
+                    // exception leaves, or the command would stay pending forever.
+                    DeliverResponses(pendingCommand);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when delivery is over, either because the command is no longer pending or
+        /// because no response is waiting.
+        /// </summary>
+        private bool TryTakeNextResponse(PendingCommand pendingCommand, out ResponseBase response)
+        {
+            lock (pendingCommands)
+            {
+                PendingCommand current;
+                if (!pendingCommands.TryGetValue(pendingCommand.Command.Token, out current)
+                    || !object.ReferenceEquals(current, pendingCommand))
+                {
+                    response = null;
+                    return false;
+                }
+
+                if (pendingCommand.TryDequeueResponse(out response))
+                {
+                    return true;
+                }
+
+                // More responses are expected, so a fresh timer gives the next response the
+                // full timeout again.
+                pendingCommand.StartTimer();
+                return false;
             }
         }
 
@@ -175,12 +221,40 @@
             private System.Timers.Timer timer;
             private IMessageManagerCallback messageManagerCallback;
             private TimeSpan responseTimeout;
+            // Both are guarded by the manager's dictionary lock.
+            private Queue<ResponseBase> waitingResponses = new Queue<ResponseBase>();
+            private bool delivering;
 
             public PendingCommand(CommandBase command, IMessageManagerCallback messageManagerCallback, TimeSpan responseTimeout)
             {
                 this.command = command;
                 this.messageManagerCallback = messageManagerCallback;
                 this.responseTimeout = responseTimeout;
+            }
+
+            /// <summary>
+            /// Returns true when no delivery is under way, in which case the caller must start one.
+            /// </summary>
+            public bool EnqueueResponse(ResponseBase response)
+            {
+                waitingResponses.Enqueue(response);
+                if (delivering)
+                {
+                    return false;
+                }
+
+                delivering = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns false and ends the delivery when no response is waiting.
+            /// </summary>
+            public bool TryDequeueResponse(out ResponseBase response)
+            {
+                delivering = waitingResponses.Count > 0;
+                response = delivering ? waitingResponses.Dequeue() : null;
+                return delivering;
             }
 
             public void HandleResponse(ResponseBase response)
@@ -257,7 +331,8 @@
 
                 // Check if the timer is the one in this command instance.
                 // If a response has been received when the timer times out, the timer was stopped.
-                // If the timer is null, it has been handled. If it's not null, the response has come later
+                // If the timer is null, responses are being handled right now. If it's another timer, they were
+                // handled after this one fired.
                 if (object.ReferenceEquals(timedOutCommand.Timer, e.SourceTimer))
                 {
                     // Ok, it was the same command and the same timer!
